The path builder can name an index file, an archive item or an archive folder, but not the directories those sit in. Code that needs the directory holding a folder's indexes has to put it together by hand, including the special case for indexes without a folder. The same goes for a channel's data set type directory and media directory. Please let callers ask for these three directories, so that the on-disk layout is spelled out in one place and cannot drift between callers. Every path returned today must stay exactly the same.

The layout of the archive on disk is known to this class, yet it only answers for the ends of the tree. The index overload of GetFullName joins basePath, IndexFolderName, an optional folder segment and the file name in a single Path.Combine call. The directory in the middle of that result is never available on its own. A caller who wants to list or create that directory has no key to pass, because an ArchiveIndexKey always leads to a file.

That gap already has a consequence in the program. ArchiveFileStorage combines the storage path, IndexFolderName and a conditional on Guid.Empty to reach the index directory of a folder, which is the same rule the index overload carries. Two copies of one rule work only as long as both are changed together, and if they ever disagree, indexes are written to one place and looked for in another.

The archive side has the same shape. The overloads for an ArchiveItem, an ArchiveFolderIndexKey and an ArchiveFolderKey with a folder id each spell out the channel data set Guid, the data set type number and the media description, and then differ only in the tail. The item adds the folder Guid and the item Guid, the folder index adds the folder Guid with FolderIndexFileExtension, and the folder adds just its Guid. The shared front part is exactly the media directory, and its first half is the data set type directory, so both are there to be named.

I add three public methods. GetIndexFolderPath takes the archive folder id and the base path, GetDataSetFolderPath takes an ArchiveChannel, and GetMediaFolderPath takes an ArchiveFolderKey. The existing overloads then build on them: the index overload on the index directory, the folder index and folder overloads on the media directory, and the item overload on the folder overload. I could add the methods and leave the overloads alone, but that would produce one more copy of each rule, which is the very thing I want to get rid of. Deriving the directory with Path.GetDirectoryName from a file path is another route, but it would force a caller to make up an index or item id just to throw it away.

I give the new methods names of their own and do not add more GetFullName overloads. An overload taking a Guid and a string would not tell the reader whether the Guid belongs to an index, a folder or a channel, and the answer decides which tree the path lands in. The existing signatures stay as they are, so the calls in ArchiveFileStorage keep compiling, and moving its hand-built index directory over to the new method can follow separately.

Take an index with Guid.Empty as its folder id and D:\arc as the base. Today the empty segment is skipped and the result is D:\arc, then IndexFolderName, then the 32-digit id with the .idx extension. With the new lines GetIndexFolderPath returns D:\arc followed by IndexFolderName, with no trailing separator since Path.Combine skips the empty string there too, and joining the file name gives the identical path. With a real folder id the directory gains one segment in the N format, and the file goes below it as before.

For the archive side, take a channel whose data set type has the number 2, and a folder key whose media description I call M. The folder index path today is base, channel Guid, 2, M, and the folder Guid with the .fidx extension. Under the new lines GetDataSetFolderPath gives base, channel Guid and 2, GetMediaFolderPath appends M, and the folder index overload appends the same file name. Path.Combine joins its arguments from left to right, so splitting one call into nested ones does not alter the string. The number is still formatted with the invariant culture.

The point most easily lost is the meaning of Guid.Empty, so its comment moves along with the conditional into GetIndexFolderPath and now says that the result is the index folder itself. The remark that a folder index sits next to its directory stays in the folder index overload, where it still applies. The summary at the top of the file should also mention the directories, since it describes what the class builds.

Tests should pin the full string of every existing overload for fixed Guids, including the index case with Guid.Empty, so that the regrouping is proven neutral. Beyond that, they should check that the parent directory of an index file equals GetIndexFolderPath for the same folder id, and that the parent of both a folder and its folder index equals GetMediaFolderPath. A last check is that the parent of the media directory equals GetDataSetFolderPath for the key's channel.

@@ -5,6 +5,9 @@
  * description and folder Guid, with the item Guid appended for items. Folder indexes sit beside
  * their folder as a .fidx file, while indexes live under the fixed IndexFolderName as .idx files,
  * optionally in a folder-Guid subfolder. Guids are written in the 32-digit N format.
+ * The directories that hold these entries (index folder, data set type folder and media folder)
+ * can be asked for on their own; the full paths are built on top of them, so each level of the
+ * layout is defined once.
  */
 using Gardalor.NewArchive;
 using System;
@@ -21,24 +24,28 @@
 
 	public static string GetFullName(ArchiveIndexKey indexKey, string basePath)
 	{
-		// A Guid.Empty folder id becomes an empty segment that Path.Combine skips, which places
-		// the index directly in the index folder.
-		return Path.Combine(basePath, IndexFolderName, indexKey.ArchiveFolderId == Guid.Empty ? string.Empty : indexKey.ArchiveFolderId.ToString("N"), indexKey.Id.ToString("N") + IndexFileExtension);
+		return Path.Combine(GetIndexFolderPath(indexKey.ArchiveFolderId, basePath), indexKey.Id.ToString("N") + IndexFileExtension);
+	}
+
+	// Directory that holds the index files of one archive folder.
+	public static string GetIndexFolderPath(Guid archiveFolderId, string basePath)
+	{
+		// A Guid.Empty folder id becomes an empty segment that Path.Combine skips, which gives the
+		// index folder itself; indexes without an archive folder are placed directly in it.
+		return Path.Combine(basePath, IndexFolderName, archiveFolderId == Guid.Empty ? string.Empty : archiveFolderId.ToString("N"));
 	}
 
 	public static string GetFullName(ArchiveItem item, string basePath)
 	{
-		ArchiveFolderKey folderKey = item.Description;
-		ArchiveChannel channel = folderKey.Channel;
-		return Path.Combine(basePath, channel.ChannelDataSetFolderId.ToString("N"), ((int)channel.DataSetType).ToString(CultureInfo.InvariantCulture), new MediaTypeVersion(channel.MediaType, folderKey.Version).MediaDataSetDescription, item.ArchiveFolderId.ToString("N"), item.Id.ToString("N"));
+		// An item lies directly in the directory of its archive folder.
+		return Path.Combine(GetFullName(item.Description, item.ArchiveFolderId, basePath), item.Id.ToString("N"));
 	}
 
 	public static string GetFullName(ArchiveFolderIndexKey folderIndexKey, string basePath)
 	{
-		ArchiveChannel channel = folderIndexKey.FolderKey.Channel;
 		// The folder-index file takes the folder directory's name plus .fidx, so it sits next to
 		// that directory rather than inside it.
-		return Path.Combine(basePath, channel.ChannelDataSetFolderId.ToString("N"), ((int)channel.DataSetType).ToString(CultureInfo.InvariantCulture), new MediaTypeVersion(channel.MediaType, folderIndexKey.FolderKey.Version).MediaDataSetDescription, folderIndexKey.ArchiveFolderId.ToString("N") + FolderIndexFileExtension);
+		return Path.Combine(GetMediaFolderPath(folderIndexKey.FolderKey, basePath), folderIndexKey.ArchiveFolderId.ToString("N") + FolderIndexFileExtension);
 	}
 
 	public static bool TryParseGuid(string path, out Guid id)
@@ -76,7 +83,20 @@
 
 	public static string GetFullName(ArchiveFolderKey folderKey, Guid folderId, string basePath)
 	{
+		return Path.Combine(GetMediaFolderPath(folderKey, basePath), folderId.ToString("N"));
+	}
+
+	// Directory of one data set type of a channel; it holds the media folders.
+	public static string GetDataSetFolderPath(ArchiveChannel channel, string basePath)
+	{
+		return Path.Combine(basePath, channel.ChannelDataSetFolderId.ToString("N"), ((int)channel.DataSetType).ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Directory of one media type and version of a channel; it holds the archive folders and,
+	// beside them, their folder indexes.
+	public static string GetMediaFolderPath(ArchiveFolderKey folderKey, string basePath)
+	{
 		ArchiveChannel channel = folderKey.Channel;
-		return Path.Combine(basePath, channel.ChannelDataSetFolderId.ToString("N"), ((int)channel.DataSetType).ToString(CultureInfo.InvariantCulture), new MediaTypeVersion(channel.MediaType, folderKey.Version).MediaDataSetDescription, folderId.ToString("N"));
+		return Path.Combine(GetDataSetFolderPath(channel, basePath), new MediaTypeVersion(channel.MediaType, folderKey.Version).MediaDataSetDescription);
 	}
 }
